A circular web opening is always written with every stiffener it carries. There is no way to produce data holding the plain opening, or the opening with only one of its two stiffener kinds, short of altering the model first. Let whoever sets up the serializer choose, separately for infill and ring stiffeners, whether they are written. The default output and the field layout must stay as they are.

The surrogate has a single parameterless constructor that only passes the opening type to its base, so it carries no settings. In WriteData, the two flags come straight from the opening: HasInfillStiff() and HasRingStiff() alone decide whether a block follows. Anyone who wants the cut-out without its stiffening therefore has to strip the stiffeners from the model before writing and put them back afterwards, which is a clumsy thing to do to an object that is only being saved.

The flags already give me what I need. A false flag with no block after it is what an opening without that stiffener produces today, so a deliberately omitted stiffener can be written in exactly that form. That is why I prefer it to skipping the flag as well, or adding a marker saying something was left out: either of those would change the sequence of fields and break data already stored. The choice belongs on the surrogate instance, because WriteData receives only the writer and the graph, and I don't want a serialization preference living on the model object.

I use two separate booleans, since infill and ring are independent blocks and dropping one while keeping the other is a reasonable request. The registry creates this surrogate with no arguments, so that constructor has to remain and must mean "write both". It can simply delegate to the new one with true for each. Both values are fixed at construction, so one registered instance cannot change its behaviour between two openings.

Take an opening with an infill of thickness 12 and a ring of thickness 10 and width 80. At present it writes true, the infill type, 12, then true, 10, 80. With the default constructor the new condition reduces to the same two calls, so that sequence is identical. With infill switched off it writes false, then true, 10, 80; with both switched off, just false and false. An opening that has no ring still writes false for HasRingStiff even when rings are enabled, because the setting can only suppress a block and never force one. That matters, as the block dereferences o.RingStiff.

Omission loses information: whoever reads such data back gets an opening without that stiffener and cannot tell it was left out on purpose. The constructor comment should say so, and the worked example in WriteData needs to state that it assumes both kinds are written. Reading needs no setting of its own, because it probably just follows the flags. Tests should pin the default sequence for an opening with both stiffeners, each of the two single omissions, and both omitted, and check that the model object still holds its stiffeners afterwards. A round trip with one kind omitted would confirm that the fields after the false flag still line up.

@@ -12,8 +12,28 @@
 {
     internal class LorvaraCellBeamCircularWebOpeningSurrogate : LorvaraCellBeamWebOpeningBaseSurrogate
     {
-        public LorvaraCellBeamCircularWebOpeningSurrogate() : base(typeof(LorvaraCellBeamCircularWebOpening))
+        private readonly bool writeInfillStiff;
+        private readonly bool writeRingStiff;
+
+        /// <summary>
+        /// Creates a surrogate that writes every stiffener the opening has.
+        /// </summary>
+        public LorvaraCellBeamCircularWebOpeningSurrogate() : this(true, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a surrogate that can leave out stiffeners when writing. An omitted stiffener is
+        /// written as a false flag, so the data reads back as an opening without that stiffener.
+        /// Reading is not affected by these settings.
+        /// </summary>
+        /// <param name="writeInfillStiff">false to omit infill stiffeners</param>
+        /// <param name="writeRingStiff">false to omit ring stiffeners</param>
+        public LorvaraCellBeamCircularWebOpeningSurrogate(bool writeInfillStiff, bool writeRingStiff)
+            : base(typeof(LorvaraCellBeamCircularWebOpening))
+        {
+            this.writeInfillStiff = writeInfillStiff;
+            this.writeRingStiff = writeRingStiff;
         }
 
         public override object Instantiate(ILorvaraReader reader)
@@ -54,9 +74,10 @@
 
             base.WriteData(w, graph);
 
-            // Example: an opening with only a ring stiffener writes false for HasInfillStiff, then
-            // true for HasRingStiff, then RingThickness and RingWidth.
-            bool hasInfilStiff = o.HasInfillStiff();
+            // Example: with both kinds enabled, an opening with only a ring stiffener writes false
+            // for HasInfillStiff, then true for HasRingStiff, then RingThickness and RingWidth.
+            // A kind that is switched off still writes its flag, always as false.
+            bool hasInfilStiff = writeInfillStiff && o.HasInfillStiff();
             w.Write(hasInfilStiff, "HasInfillStiff");
             if (hasInfilStiff)
             {
@@ -64,7 +85,7 @@
                 w.Write(o.InfilStiff.Thickness, "InfilThickness");
             }
 
-            bool hasRingStiff = o.HasRingStiff();
+            bool hasRingStiff = writeRingStiff && o.HasRingStiff();
             w.Write(hasRingStiff, "HasRingStiff");
             if (hasRingStiff)
             {
